When saving the department configuration fails on one row, the handler rolls back and shows a message. It then carries on to the closing station step on the same finished transaction, so the operator can get a second, unrelated error. If only the closing step fails, the form reloads and the edits are lost.

A failed save should store nothing, report the problem once, and leave the edits in the grid ready to retry. The message should say which department row is at fault. Missing or non-numeric values should be reported together before anything is sent.

The department save works in two phases on one transaction. The loop sends each Modified row, and then, if bStation is true, a closing call for the whole station goes out and the transaction commits. The trouble is that the two phases sit in two separate try blocks, each with its own catch, and the first catch does not stop the second block from running.

Suppose two rows are Modified and the procedure rejects the second one. bStation is set to true before a row is sent, so it is already true when ExecuteScalar throws. The first catch calls mtr.Rollback(), shows getException(xp) and falls out. The next try sees bStation as true and goes ahead with the closing call on a transaction that no longer exists.

What that closing call does depends on the data helper, but it most likely throws, because a rolled-back SQL Server transaction has lost its connection. The second catch then calls mtr.Rollback() again. On a completed SqlTransaction that raises InvalidOperationException, and an exception thrown inside a catch is not handled by that same catch. It travels out to catch(Exception an), which shows an.ToString(). So the operator sees the real reason first and then an exception dump that has nothing to do with the data.

The other failure path is quieter but costs more. If every row goes through and only the closing call fails, the second catch rolls back, shows one message and ends normally. Control then reaches buttonSaveRepConfig.Enabled=false and fillForm(). The form reloads from the database, which holds none of the changes, so the operator probably has to type every department again.

One way out is to set bStation back to false in the first catch. That stops the second error, but the handler would still disable the button and reload after a failure, so the edits would still go. The two phases are really one unit of work, since they share one transaction and one commit. I prefer to give them one try, one catch and one rollback, so the code has the same shape as the transaction.

With a single catch, the failure path can simply return after the message. The finally still runs on that return, so the connection is closed as before. The lines that disable the button and call fillForm are then reached only after a commit, or when no row was Modified. Nothing in the handler accepts the changes on the table, so the rows keep their Modified state and a second press of the button sends all of them again.

The message also has to say where the problem is. Today the text is only getException(xp), which cannot tell the operator which of several rows failed. I keep a reference to the row being sent in rowSent and put its DALVIRIXREP and WINSTOREREP values in front of the message. I use the current values rather than the original ones, because those are what the operator is looking at in the grid.

rowSent has to go back to null once the loop ends. Otherwise a failure in the closing call would blame whichever row happened to be sent last, and that row may be perfectly good. With null, the catch shows the plain getException text, which is right for a problem that concerns the station as a whole.

Some failures need no database at all. The save turns three columns of each row into numbers, and the closing call does the same with textNumEcr, so an empty value is bound to throw. Finding that out one row at a time, after opening a connection and a transaction, is poor service. checkRepConfig goes over the rows first and collects every problem into one text. If there is any, the handler shows it and returns before it asks for a connection.

The check must not refuse anything that saves today. For that reason isRepNumber uses Convert.ToInt64 itself instead of a pattern or a range of its own. Whatever that conversion accepts passes, including zero and negative numbers, and whatever it rejects would have made the save fail anyway. I leave the meaning of the numbers to the procedure, since I do not know its rules about duplicates or unknown departments.

The check also has to look at the same rows as the save. It tests only Modified rows, so an incomplete row that nobody touched cannot block a save that never sends it. In the same way, textNumEcr is checked only when at least one row is Modified. With nothing Modified the closing call is skipped, and pressing the button still goes on to disable it and reload, as it does now.

As an example, take one Modified row with DALVIRIXREP 12 and an empty WINSTOREREP. Under the present lines the conversion throws inside the loop, the first message appears, and the handler then goes on to the closing call and its second error. Under the new lines the operator gets "Reparto 12 / (vuoto): valore mancante o non valido in WINSTOREREP" and nothing is opened. If the same row has WINSTOREREP 5 and the procedure refuses it, the message starts with "Reparto 12 / 5: " followed by the getException text, and it is the only one.

Some things I leave as they are. A failure while connecting, or a rollback that itself fails because the connection is gone, still ends in catch(Exception an) with the full exception text. That path already returns before the reload, so the edits survive there too. The new messages are fixed Italian text, because I have no resource keys for them. The comments that describe the save as always reloading need to change with the behaviour.

A test should pin down four cases. A rejection on the second of two rows should give one message, store neither row and leave both Modified. A failing closing call should do the same without naming a row. Two incomplete rows should appear in one message with no connection opened. A clean save should commit once, disable the button and reload. It is also worth checking by hand that the grid has written a cell still being edited to its row before the check runs, since both the check and the save rely on RowState.

@@ -2,7 +2,9 @@
  * Handlers on the station form for two jobs: saving department configuration and editing the
  * keyboard mapping. Each save handler gets a SQL Server helper from the factory and derives
  * parameters for a stored procedure. It sets them in a fixed index order, runs the call inside a
- * transaction on one connection, and then reloads the form with fillForm. Grid cell events colour
+ * transaction on one connection, and then reloads the form with fillForm. The department save is
+ * the exception on failure: it skips the reload, so that the edits stay in the grid and can be
+ * corrected and saved again. Grid cell events colour
  * the edited cell and enable the matching save button; the keyboard-grid handlers skip this while
  * g_bFillForm is set, so a reload does not mark cells. Keyboard save, reset and view are gated by
  * check_keyboard, which looks for a layout image for the current model.
@@ -114,7 +116,10 @@
 		/// Saves edited department rows in two phases on one transaction. First, each Modified row
 		/// of WIN_REPARTI is sent with flag 1 and its own station and department values. Then, if
 		/// at least one row was sent, a closing call with flag 2 for the station in textNumEcr is
-		/// made and the transaction is committed.
+		/// made and the transaction is committed. Values that cannot be converted are reported
+		/// together before a connection is opened. Any later error rolls back both phases and is
+		/// shown once. In both cases the form is not reloaded and the save button stays enabled,
+		/// so the edits can be corrected and saved again.
 		/// </summary>
 		private void buttonSaveRepConfig_Click(object sender, System.EventArgs e)
 		{
@@ -122,6 +127,18 @@
 			try
 			{		
 				bool bStation=false;
+				// The row being sent to the procedure; null when an error concerns no single row.
+				System.Data.DataRow rowSent=null;
+
+				// Nothing has been opened yet, so a refused save only has to show the problems.
+				string sErrors=checkRepConfig();
+				if(sErrors.Length>0)
+				{
+					this.Cursor=Cursors.Default;
+					MessageBox.Show(sErrors, " " ,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
+
 				string sTermId=this.IP_Def();
 				
 				Common.Data.Helper.DataHelper m = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SqlServer);
@@ -152,6 +169,8 @@
 								// Records that at least one row was sent, which enables the flag 2
 								// call and the commit below.
 								bStation=true;
+								// Lets the catch below name the row that failed.
+								rowSent=row;
 									
 								mp[0].Value=Convert.ToString(row["REC_STATUS"]);	//Status
 								mp[1].Value=g_sUser;					//UserId
@@ -167,18 +186,12 @@
 								m.ExecuteScalar(cmd, mp);
 							}
 						}													
-					}
-					catch(Exception xp)
-					{
-						mtr.Rollback();
-						this.Cursor=Cursors.Default;
-						MessageBox.Show(getException(xp), " " ,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-					}
-
-					try
-					{
-						// With no modified rows nothing is committed in this block, and control
-						// goes straight to the finally that closes the connection.
+
+						// From here on an error concerns the whole station, not the last row sent.
+						rowSent=null;
+
+						// With no modified rows nothing is committed, and control goes straight to
+						// the finally that closes the connection.
 						if(bStation)
 						{
 							mp[0].Value="";	//Status
@@ -199,9 +212,20 @@
 					}
 					catch(Exception xp)
 					{
+						// One rollback covers the row updates and the flag 2 call.
 						mtr.Rollback();
 						this.Cursor=Cursors.Default;
-						MessageBox.Show(getException(xp), " " ,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+
+						string sMessage=getException(xp);
+						if(rowSent!=null)
+						{
+							sMessage=describeRep(rowSent)+": "+sMessage;
+						}
+						MessageBox.Show(sMessage, " " ,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+
+						// Leaving here skips the reload: the rows are still Modified, so the next
+						// save sends all of them again.
+						return;
 					}
 					finally
 					{
@@ -227,8 +251,84 @@
 				return;
 			}
 
+			// Reached only after a commit or when no row was Modified.
 			fillForm();
 			this.Cursor=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Checks the Modified department rows and textNumEcr before a save. Returns one line of
+		/// text per problem, or an empty string when nothing is wrong or nothing is to be sent.
+		/// </summary>
+		private string checkRepConfig()
+		{
+			// The columns that the save converts to a number for every row it sends.
+			string[] sColumns=new string[] {"IDSTATION","DALVIRIXREP","WINSTOREREP"};
+			string sErrors="";
+			bool bModified=false;
+
+			foreach(System.Data.DataRow row in winReparti.Tables["WIN_REPARTI"].Rows)
+			{
+				// Rows that the save skips are not checked, so they cannot block it.
+				if(row.RowState==DataRowState.Modified)
+				{
+					bModified=true;
+					string sWrong="";
+
+					foreach(string sColumn in sColumns)
+					{
+						if(!isRepNumber(row[sColumn]))
+						{
+							sWrong+=" "+sColumn;
+						}
+					}
+
+					if(sWrong.Length>0)
+					{
+						sErrors+=describeRep(row)+": valore mancante o non valido in"+sWrong+Environment.NewLine;
+					}
+				}
+			}
+
+			// The station number is needed only by the closing call, which is made only when at
+			// least one row is sent.
+			if(bModified && !isRepNumber(textNumEcr.Text))
+			{
+				sErrors+="Numero ECR mancante o non valido"+Environment.NewLine;
+			}
+
+			return sErrors;
+		}
+
+		/// <summary>
+		/// Tells whether the save can convert the value. It uses the same conversion as the save,
+		/// so it never refuses a value that the save would accept.
+		/// </summary>
+		private bool isRepNumber(object oValue)
+		{
+			try
+			{
+				Convert.ToInt64(oValue);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes a department row by the two values it holds now, for use in messages. An
+		/// empty value is shown as "(vuoto)".
+		/// </summary>
+		private string describeRep(System.Data.DataRow row)
+		{
+			string sRep=Convert.ToString(row["DALVIRIXREP"]);
+			string sWinRep=Convert.ToString(row["WINSTOREREP"]);
+
+			return string.Format("Reparto {0} / {1}",
+				(sRep.Length>0?sRep:"(vuoto)"),
+				(sWinRep.Length>0?sWinRep:"(vuoto)"));
 		}
 
 		/// <summary>
